The farm summary reports only one content database: the one holding the first site of the central administration web application. The content databases of ordinary web applications are never reported. An administrator reviewing the configuration cannot see which databases serve which web application, where they live, whether they are online, or how close each is to its site limits.

The summary should be able to list every content database of every web application in the farm. Each entry should give its owning web application, name, server, status, and current, warning and maximum site counts. The existing single-database summary should carry the same details.

Today the class answers two different questions about the farm with two unrelated code paths. GetContentDBInfo goes to the administration web application, takes Sites[0], and reports the ContentDatabase of that one site. It copies Name, Server and Status into a ContentDatabaseInfo. GetWebAppNames walks ObjectHelper.Farm.Services, keeps the SPWebService instances, and lists every web application through its Default-zone response URI. The farm's web applications are therefore already enumerated, but only for their names and URLs. Nothing ever looks at their ContentDatabases collections.

The gap matters because in a real farm almost all content lives outside central administration. A web application usually has one or more content databases, and the checks an administrator cares about are per database. Is it online? Which SQL server holds it? How many site collections does it host against its warning and maximum site counts? The summary screen and the rules view model read GetContentDBInfo for "Content DB Server" and "Content DB Name". Those labels suggest the farm's content storage, but the values describe only the administration database.

I want a new public method that returns a List<ContentDatabaseInfo> covering every content database of every web application. It should sit beside GetWebAppNames and follow the same shape: build a result list and return it, in the order the farm enumerates things. GetContentDBInfo stays as it is in meaning. It still throws InvalidOperationException when the administration web application, its sites or the site's content database are missing, and it still reports the database of the first site.

The enumeration of web applications is the natural thing to share. GetWebAppNames has a nested loop: filter the farm's services with OfType<SPWebService>, then walk each service's WebApplications. The new method needs exactly the same walk. I move it into a private iterator, GetWebApplications, that yields each SPWebApplication. GetWebAppNames then becomes a single loop over that iterator. The iterator uses the same filter and the same order, so the WebAppInfo list it builds is unchanged: same DisplayName, Port and Url for each entry, in the same sequence. The comment about OfType skipping the farm's other services moves with the filter into the iterator, so it stays accurate.

I considered building the new list on top of GetWebAppNames, but that returns WebAppInfo carriers that no longer hold the SPWebApplication. Going back from a URL string to a web application would mean a second lookup for no gain. Another option is SPContentDatabase's own link back to its web application. Passing the name of the web application I am iterating anyway is simpler and does not depend on that back-reference.

The second shared piece is the conversion from SPContentDatabase to ContentDatabaseInfo. GetContentDBInfo builds it inline today, and the new method needs the same mapping. If I wrote it twice, the two could drift, for example one storing Status as the enum name and the other not. A private ToContentDatabaseInfo helper takes the database and the owning web application's name and fills every field. Status is still produced by Status.ToString(), so the enum member's name keeps reaching callers as plain text. The comment saying so moves with the code. GetContentDBInfo then returns the helper's result, passing the administration web application's Name. The object here is probably an SPAdministrationWebApplication, which inherits Name from its persisted base, so that call is safe.

ContentDatabaseInfo gains four properties: WebApplication as a string, and CurrentSiteCount, WarningSiteCount and MaximumSiteCount as ints. These come straight from the SPContentDatabase properties of the same names, which belong to the SharePoint administration namespace the file already imports. I keep them as plain numbers, like Port on WebAppInfo, so the class stays a simple carrier separate from the SharePoint objects. That is what the header comment promises. I do not add a derived "over the limit" flag. The meaning of a zero warning count is a policy question for the rules, not for this carrier.

Callers notice two differences. The first is the new public method. The second is that GetContentDBInfo's result now also fills WebApplication and the three site counts. Existing consumers read only Server, Name and Status. The farm summary panel binds the object as a DataContext and the rules view model reads dbInfo.Server and dbInfo.Name. The engine tests compare Name, Server and Status against "AdminContent", "SQL1" and "Online". All three values are still produced exactly as before, so those assertions keep holding. The extra fields are simply available to any binding that wants them.

Here is an example. Take a farm with central administration on a database called AdminContent on SQL1, and one web application named Portal with two databases, WSS_Content and WSS_Content_2. Today GetContentDBInfo yields one object: Name AdminContent, Server SQL1, Status Online. Nothing anywhere reports the two Portal databases. After the change, GetContentDBInfo yields the same three values, plus WebApplication set to the administration web application's name and its site counts. The new method yields three entries, one per database, each tagged with its web application. The administration entry should appear too, because the administration web service is probably among the farm's SPWebService instances and its web application is walked like any other. The Portal entries carry WebApplication "Portal" and their own counts.

Now the edge cases. A web application whose ContentDatabases collection is null contributes nothing and does not stop the walk. I check for null explicitly rather than assume the collection always exists. A web application with an empty collection simply adds no entries. A content database belongs to exactly one web application, so nothing is reported twice. If the farm has no web services at all, the iterator yields nothing and the method returns an empty list rather than throwing. That matches how GetWebAppNames behaves in the same situation. I deliberately do not copy GetContentDBInfo's InvalidOperationException guard into the new method. An empty farm is a valid answer for a listing, while the single-database summary has nothing sensible to return without its site.

The iterator is lazy, so ObjectHelper.Farm is read when enumeration begins rather than when GetWebApplications is called. Both callers enumerate immediately in a foreach, so nothing observable changes, and the farm object still comes through ObjectHelper's cache.

GetWebAppNames keeps calling GetResponseUri(SPUrlZone.Default) and reading uri.Port exactly as before. Its behaviour for a web application without a Default-zone URL is untouched. That is a separate concern from this feature, so I leave it alone.

The header comment lists what the class gathers, and it would be incomplete once farm-wide content databases are reported. I extend that sentence and add a short summary comment on GetContentDBInfo to make clear it still covers only the administration database. The ContentDatabaseInfo class also gets a summary saying what its fields mean, in particular that WebApplication names the owning web application.

A test should pin down several things. The new method returns one entry per content database across all web applications, in farm enumeration order, each with the right WebApplication, Name, Server and Status text. A web application with no databases adds nothing. GetContentDBInfo's Name, Server and Status stay exactly as the current assertions expect, and its site counts match the fake database's values. GetWebAppNames must return the same entries as before the refactor, and both existing InvalidOperationException cases must still throw.

@@ -1,7 +1,8 @@
 /*
  * Gathers summary facts about the local SharePoint farm: the URL and port of the administration
  * web application's first site, that site's content database, each web application's Default-zone
- * URL and port, and the display names of the farm's servers. Every lookup goes through
+ * URL and port, every content database of every web application together with its site counts,
+ * and the display names of the farm's servers. Every lookup goes through
  * ObjectHelper, so repeated calls reuse the same cached farm and administration web application
  * objects. WebAppInfo and ContentDatabaseInfo are plain carriers that hold the results as strings
  * and numbers, separate from the SharePoint objects.
@@ -41,6 +42,9 @@
                         };
         }
 
+        /// <summary>
+        ///     get the content database holding the central administration site
+        /// </summary>
         public static ContentDatabaseInfo GetContentDBInfo()
         {
             var centralAdministrationWebApp = ObjectHelper.SPAdministrationWeb;
@@ -64,61 +68,111 @@
                     "Could not find content database in central administration web site.");
             }
 
+            return ToContentDatabaseInfo(contentDatabase, centralAdministrationWebApp.Name);
+        }
+
+        /// <summary>
+        ///     get list of content databases of every web application in the SP farm
+        /// </summary>
+        public static List<ContentDatabaseInfo> GetContentDatabases()
+        {
+            var result = new List<ContentDatabaseInfo>();
+
+            foreach (SPWebApplication webApp in GetWebApplications())
+            {
+                var contentDatabases = webApp.ContentDatabases;
+
+                // A web application without databases contributes nothing.
+                if (contentDatabases == null)
+                {
+                    continue;
+                }
+
+                foreach (SPContentDatabase contentDatabase in contentDatabases)
+                {
+                    result.Add(ToContentDatabaseInfo(contentDatabase, webApp.Name));
+                }
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        ///     get list of web applications in the SP farm
+        /// </summary>
+        public static List<WebAppInfo> GetWebAppNames()
+        {
+            var result = new List<WebAppInfo>();
+
+            foreach (SPWebApplication webApp in GetWebApplications())
+            {
+                Uri uri = webApp.GetResponseUri(SPUrlZone.Default);
+                result.Add(new WebAppInfo
+                                {
+                                    DisplayName = webApp.Name,
+                                    Port = uri.Port,
+                                    Url = Microsoft.SharePoint.Utilities.SPHttpUtility.NoEncode(uri)
+                                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     enumerate the web applications of every web service in the SP farm
+        /// </summary>
+        private static IEnumerable<SPWebApplication> GetWebApplications()
+        {
+            // OfType keeps only the web services; the farm's other services are skipped.
+            var spServices = ObjectHelper.Farm.Services.OfType<SPWebService>();
+
+            foreach (SPWebService spWebService in spServices)
+            {
+                var webApplications = spWebService.WebApplications;
+
+                foreach (SPWebApplication webApp in webApplications)
+                {
+                    yield return webApp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return a List of the Farm Servers
+        /// </summary>
+        public static List<string> GetFarmInfo()
+        {
+            var farm = ObjectHelper.Farm;
+
+            var farmInfo = new List<string>();
+
+            // Names are added in the order the farm enumerates its servers, with no filtering.
+            foreach (SPServer server in farm.Servers)
+            {
+                farmInfo.Add(server.DisplayName);
+            }
+
+            return farmInfo;
+        }
+
+        /// <summary>
+        ///     copy the facts of one content database into a ContentDatabaseInfo
+        /// </summary>
+        private static ContentDatabaseInfo ToContentDatabaseInfo(SPContentDatabase contentDatabase,
+                                                                 string webApplicationName)
+        {
             // Status is stored as the enum member's name, so callers get plain text.
             return new ContentDatabaseInfo
                         {
+                            WebApplication = webApplicationName,
                             Name = contentDatabase.Name,
                             Server = contentDatabase.Server,
-                            Status = contentDatabase.Status.ToString()
+                            Status = contentDatabase.Status.ToString(),
+                            CurrentSiteCount = contentDatabase.CurrentSiteCount,
+                            WarningSiteCount = contentDatabase.WarningSiteCount,
+                            MaximumSiteCount = contentDatabase.MaximumSiteCount
                         };
-        }
-
-
-        /// <summary>
-        ///     get list of web applications in the SP farm
-        /// </summary>
-        public static List<WebAppInfo> GetWebAppNames()
-        {
-            var result = new List<WebAppInfo>();
-
-            // OfType keeps only the web services; the farm's other services are skipped.
-            var spServices = ObjectHelper.Farm.Services.OfType<SPWebService>();
-
-            foreach (SPWebService spWebService in spServices)
-            {
-                var webApplications = spWebService.WebApplications;
-
-                foreach (SPWebApplication webApp in webApplications)
-                {
-                    Uri uri = webApp.GetResponseUri(SPUrlZone.Default);
-                    result.Add(new WebAppInfo
-                                    {
-                                        DisplayName = webApp.Name,
-                                        Port = uri.Port,
-                                        Url = Microsoft.SharePoint.Utilities.SPHttpUtility.NoEncode(uri)
-                                    });
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Return a List of the Farm Servers
-        /// </summary>
-        public static List<string> GetFarmInfo()
-        {
-            var farm = ObjectHelper.Farm;
-
-            var farmInfo = new List<string>();
-
-            // Names are added in the order the farm enumerates its servers, with no filtering.
-            foreach (SPServer server in farm.Servers)
-            {
-                farmInfo.Add(server.DisplayName);
-            }
-
-            return farmInfo;
         }
     }
 
@@ -134,12 +188,23 @@
         public string DisplayName { get; set; }
     }
 
+    /// <summary>
+    /// Holds one content database's facts; WebApplication names the web application that owns it.
+    /// </summary>
     public class ContentDatabaseInfo
     {
+        public string WebApplication { get; set; }
+
         public string Server { get; set; }
 
         public string Name { get; set; }
 
         public string Status { get; set; }
+
+        public int CurrentSiteCount { get; set; }
+
+        public int WarningSiteCount { get; set; }
+
+        public int MaximumSiteCount { get; set; }
     }
 }
